The user and role tests save rows under fixed names, and the saved users stay in the database afterwards. On a database that has already seen a run, the check that a name reads as free for its own holder meets the older row and fails, although the services are fine. A role test that stops halfway leaves the same trap. The tests should give the same result however often they run on one database, and their name checks should speak only about rows of the current run, including that a role rename frees the old name.

The trouble lies in the names the tests choose. The first test saves a user under a literal user name, the second saves one under "norole", and the role test saves "Accountant" and later renames it to "Senior Accountant". Every later check by name assumes that the row just saved is the only one carrying that name. Nothing in the tests secures that assumption, and the user tests break it themselves, because the users they save are never taken away again.

The clearest failure is in the first test. GetUserNameExists is called with the ID of the new user and the fixed name, and the result must be false, since that ID is the one left out of the search. On a fresh database the new row is the only match and the check holds. On a second run the older row still holds the name under a different ID, so leaving out the new ID leaves the older one in, the answer is true and Assert.False fails. If the save refuses a duplicate name instead, the test stops even earlier, at the check on success.

The validation calls suffer from the same ambiguity. ValidateUser takes a name and a password, not an ID. The previous run ends with its user on "second-pass", while the new user starts on "first-pass". With both rows under one name, the call may well read the older row, and the test then judges a password that this run has not set. Which row wins probably depends on the query, and a test should not hang on that.

The role test looks safer because it deletes its role at the end, but that only helps when it gets there. If any check between the save and the delete fails, "Accountant" or "Senior Accountant" stays behind, and the next run fails at the check that the name is free, for its own ID with the first name or after the delete with the second. One real failure then turns into a lasting one with a misleading cause. A database that happens to hold an ordinary role called "Accountant" triggers it on the very first run.

I considered cleaning up after each test. For roles there is DeleteUserRole, but for users these tests call no counterpart, and I do not want to rest this on a service call I would first have to check for. Cleanup in a finally block also misses the case where the process is stopped in the middle, and it does nothing for a name that was in the database from the start. Giving every run its own names settles all of these at once, and leftover rows become harmless.

So I want a small private helper, UniqueName, that takes a readable prefix and appends the first eight hex digits of a new Guid. Eight digits give over four billion endings, which makes a clash practically impossible for a test database. I keep the ending short because the name columns probably have a length limit that still has to be checked. The longest result is the renamed role, "Senior " plus "Accountant" plus eight digits, which comes to 25 characters.

Take the role test with "Accountant" left over from a broken run. Today the new role gets its own roleID, GetUserRoleNameExists(roleID, "Accountant") finds the leftover and returns true, and the test fails. With a generated name such as "Accountant3f9a1c07", the leftover does not match, the only holder is the role just saved, and the same call returns false as expected. On an empty database both forms pass, so nothing is lost there.

Once a name belongs to one run, the tests can also say more about it. I check that the name is free before the save, so that finding it afterwards is clearly the work of that save. For the user I also check that GetUserIDByUserName leads back to the saved ID, which would be an unsafe claim while several rows could share the name. And I ask for the name while leaving out an unrelated Guid, which must still find it. Without that, a name check that answered false for every non-null ID would pass unnoticed. The role gets the same question.

The rename deserves its own checks. At present the test reads the role back by ID and sees the new name, then deletes it and checks that the new name is free. It never asks whether the new name was reported as taken before the delete, so that last check could pass without the delete having freed anything. I want the old name free and the new one taken straight after the update, which gives the final check a real before and after.

The lookup of an unknown user has the same weakness in a milder form. It expects Guid.Empty for "nobody", which holds only while no such user exists. A freshly generated name is unknown by construction, so I use one there too. The "admin" lookup is different: that user has to be there, and it stays a fixed name.

The role-less user needs only its own name, since its other checks already go by userID. All existing checks stay, with the same passwords and statuses. Users will still pile up in a database that is never rebuilt, one from each of the two user tests per run. Whether the database is reset between runs still has to be checked, but with names of their own the tests no longer depend on the answer.

@@ -19,13 +19,24 @@
         private readonly IUserService userService = new UserService();
         private readonly IUserRoleService userRoleService = new UserRoleService();
 
+        // The users saved here stay in the database, and so does a role when its test stops early.
+        // A fixed name would then meet its own copy from an earlier run. The random ending gives
+        // each run names of its own and is kept short so that the names stay short too.
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public async Task AddsEditsAndChangesThePasswordOfAUser()
         {
             // The admin ID is found by name and then its role is read, so the new user gets a role
             // that exists. This needs an "admin" user in the database.
             Guid adminRoleID = (await userService.GetUserByID(await userService.GetUserIDByUserName("admin"))).UserRoleID;
-            User user = new User { UserRoleID = adminRoleID, FullName = "Asha Rao", UserName = "asha", UserPassword = "first-pass", UserStatus = "Active", StateID = 19 };
+            string userName = UniqueName("user");
+            User user = new User { UserRoleID = adminRoleID, FullName = "Asha Rao", UserName = userName, UserPassword = "first-pass", UserStatus = "Active", StateID = 19 };
+            // The name is free before the save, so finding it later is the work of this save.
+            Assert.False(await userService.GetUserNameExists(null, userName));
 
             var (success, _, insertedID) = await userService.SaveUser(user);
             Assert.True(success);
@@ -38,11 +49,15 @@
             // The update sends back the loaded object, which carries the stored password form. The
             // validation that follows still accepts the original password afterwards.
             Assert.True((await userService.UpdateUser(userID, loaded)).Success);
-            Assert.True(await UserHelper.ValidateUser("asha", "first-pass", false));
+            Assert.True(await UserHelper.ValidateUser(userName, "first-pass", false));
             // Passing null leaves no user out, so the name is found. Passing the user's own ID
-            // skips that row, so the same name reads as free.
-            Assert.True(await userService.GetUserNameExists(null, "asha"));
-            Assert.False(await userService.GetUserNameExists(userID, "asha"));
+            // skips that row, so the same name reads as free. Any other ID skips nothing that
+            // matters, so the name is still found.
+            Assert.True(await userService.GetUserNameExists(null, userName));
+            Assert.False(await userService.GetUserNameExists(userID, userName));
+            Assert.True(await userService.GetUserNameExists(Guid.NewGuid(), userName));
+            // Only this user holds the name, so the lookup must lead back to the same ID.
+            Assert.Equal(userID, await userService.GetUserIDByUserName(userName));
 
             user.FullName = "Asha R. Rao";
             Assert.True((await userService.UpdateUser(userID, user)).Success);
@@ -53,10 +68,11 @@
             // The password is changed through its own call, which takes only the new password
             // wrapped in a User. Afterwards the new password validates and the old one does not.
             await userService.UpdateUserPassword(userID, new User { UserPassword = "second-pass" });
-            Assert.True(await UserHelper.ValidateUser("asha", "second-pass", false));
-            Assert.False(await UserHelper.ValidateUser("asha", "first-pass", false));
-            // An unknown user name yields Guid.Empty rather than null or an exception.
-            Assert.Equal(Guid.Empty, await userService.GetUserIDByUserName("nobody"));
+            Assert.True(await UserHelper.ValidateUser(userName, "second-pass", false));
+            Assert.False(await UserHelper.ValidateUser(userName, "first-pass", false));
+            // An unknown user name yields Guid.Empty rather than null or an exception. The name is
+            // generated here and never saved, so no user can hold it.
+            Assert.Equal(Guid.Empty, await userService.GetUserIDByUserName(UniqueName("nobody")));
         }
 
         [Fact]
@@ -64,7 +80,8 @@
         {
             // No role is set on this user, so it must read back as Guid.Empty. This service's
             // tuple uses InsertedID and Success rather than lowercase names.
-            Guid userID = (await userService.SaveUser(new User { FullName = "No Role", UserName = "norole", UserPassword = "pass", UserStatus = "Active" })).InsertedID.Value;
+            string userName = UniqueName("norole");
+            Guid userID = (await userService.SaveUser(new User { FullName = "No Role", UserName = userName, UserPassword = "pass", UserStatus = "Active" })).InsertedID.Value;
             Assert.Equal(Guid.Empty, (await userService.GetUserByID(userID)).UserRoleID);
             Assert.Contains(await userService.GetUsersList(), u => u.UserID == userID);
         }
@@ -72,13 +89,21 @@
         [Fact]
         public async Task AddsEditsAndDeletesAUserRole()
         {
-            UserRole role = new UserRole { RoleName = "Accountant", RoleDescription = "Books", UserRoleStatus = "Active" };
+            string roleName = UniqueName("Accountant");
+            string newRoleName = "Senior " + roleName;
+            // Both names are free at the start, so the checks below speak only about this role.
+            Assert.False(await userRoleService.GetUserRoleNameExists(null, roleName));
+            Assert.False(await userRoleService.GetUserRoleNameExists(null, newRoleName));
+
+            UserRole role = new UserRole { RoleName = roleName, RoleDescription = "Books", UserRoleStatus = "Active" };
             var (success, _, insertedID) = await userRoleService.SaveUserRole(role);
             Assert.True(success);
             Guid roleID = insertedID.Value;
 
-            Assert.True(await userRoleService.GetUserRoleNameExists(null, "Accountant"));
-            Assert.False(await userRoleService.GetUserRoleNameExists(roleID, "Accountant"));
+            // Only the role's own ID makes its name read as free. An unrelated ID does not.
+            Assert.True(await userRoleService.GetUserRoleNameExists(null, roleName));
+            Assert.False(await userRoleService.GetUserRoleNameExists(roleID, roleName));
+            Assert.True(await userRoleService.GetUserRoleNameExists(Guid.NewGuid(), roleName));
             // The new role has no users. The admin's role counts as in use because the admin user
             // holds it.
             Assert.False(await userRoleService.GetUserRoleIDInUse(roleID));
@@ -86,14 +111,17 @@
 
             // The replacement object carries no description. The update is matched by ID, and the
             // rename is confirmed by reading the role back.
-            role = new UserRole { RoleName = "Senior Accountant", UserRoleStatus = "Active" };
+            role = new UserRole { RoleName = newRoleName, UserRoleStatus = "Active" };
             Assert.True((await userRoleService.UpdateUserRole(roleID, role)).success);
-            Assert.Equal("Senior Accountant", (await userRoleService.GetUserRoleByID(roleID)).RoleName);
+            Assert.Equal(newRoleName, (await userRoleService.GetUserRoleByID(roleID)).RoleName);
+            // The rename frees the old name and takes the new one.
+            Assert.False(await userRoleService.GetUserRoleNameExists(null, roleName));
+            Assert.True(await userRoleService.GetUserRoleNameExists(null, newRoleName));
 
             Assert.True((await userRoleService.DeleteUserRole(roleID)).success);
             // After deletion the new name is free again, and a repeated delete must report
             // failure.
-            Assert.False(await userRoleService.GetUserRoleNameExists(null, "Senior Accountant"));
+            Assert.False(await userRoleService.GetUserRoleNameExists(null, newRoleName));
             Assert.False((await userRoleService.DeleteUserRole(roleID)).success);
         }
     }
